The MicroUZI is just as accurate on its twentieth round of a held burst as on its first. Every shot draws the same ±disaccuracy offset, and nothing depends on how long the trigger has been held. At a shot every 0.05 s this makes full-auto hip fire a laser and gives no reason to tap-fire.

Wanted: sustained fire should widen the spread and push the aim upward, and the weapon should settle back once firing stops. A single shot, or shots spaced a little apart, should stay exactly as accurate as today.

Today Fire builds its ray direction from one expression. It draws two uniform values in the range minus disaccuracy to plus disaccuracy for x and y, adds a forward component of 1, and transforms the result by the camera. disaccuracy is 0.07 and nothing ever changes it. The only state Fire keeps between shots is lastShotTime, and it uses that only to enforce the fireRate gate. The weapon knows when it last fired, but it does not let that affect where the next round goes. The first shot of a burst and the twentieth are drawn from the same cone of about 4 degrees per axis.

The fix I want is accuracy bloom. Each shot adds to a running spread value. That value raises the half-width of the random cone and also tilts the ray upward a little, the way a held automatic climbs. When the trigger has been released for a short moment, the value drains back toward zero. The base disaccuracy stays as the floor, so a first shot is unchanged.

The cone could also be scaled directly by the time since lastShotTime, with no extra state. That only tells me the gap before the current shot, not how long the burst has lasted. Shot 2 and shot 20 both arrive 0.05 s after their predecessor and would be indistinguishable. I need an accumulator. A single float, currentSpread, is enough for both the widening and the climb. I derive the climb as a fixed share of currentSpread instead of tracking it separately, so the two rise and fall together and one reset clears both.

The tuning values go in as NonSerialized public fields next to disaccuracy and maxDistance, matching how this class already holds damage, fireRate and the rest. They are spreadPerShot at 0.006, maxBloom at 0.08, climbShare at 0.5, spreadRecoveryDelay at 0.15 and spreadRecoveryRate at 0.2. I also add the live currentSpread. With these numbers, shot k of an unbroken burst fires with a bloom of min(0.006 × (k − 1), 0.08). The bloom hits its cap on the fifteenth shot, which is 0.7 s into a held trigger at the current fireRate. At the cap the half-width is 0.07 + 0.08 = 0.15, about 8.5 degrees, and the ray is lifted by 0.04, about 2.3 degrees.

Here are two concrete shots. Under the present code, shot 1 and shot 10 of a burst both use offsets in ±0.07 with no lift. Under the new code, shot 1 still uses ±0.07 with zero lift, because currentSpread starts at 0 and is only raised after the shot. Shot 10 fires with a bloom of 0.054, so its offsets lie in ±0.124 and its y offset is raised by 0.027.

In Fire, the order matters. I read the spread and climb before the shot and compute the direction from them. I raise the bloom only after the shot has gone, and after Recoil, so the first round of every burst behaves exactly as it does now. AddSpread clamps currentSpread into the range 0 to maxBloom. The direction is still computed before the bulletsInMag and fireRate checks, as it is today. A call that is rejected by the rate gate therefore only consumes random draws, and it does not add bloom, because AddSpread sits inside the branch that actually fires.

Recovery goes into Update, which currently does nothing but poll CheckReloading. RecoverSpread does nothing while currentSpread is already zero. Otherwise it waits until more than spreadRecoveryDelay has passed since lastShotTime, then moves currentSpread toward zero at spreadRecoveryRate per second using Mathf.MoveTowards and Time.deltaTime. MoveTowards cannot overshoot below zero, so no extra clamp is needed. The delay is three fireRate intervals. During a held burst the gap between shots never exceeds it, so bloom never drains mid-burst. From the cap, the weapon is back to base accuracy 0.15 + 0.4 = 0.55 s after the last shot.

Tap-firing should pay off. Suppose a player fires one round every 0.25 s. After each shot the bloom is 0.006. Recovery starts 0.15 s later, and the remaining 0.1 s at 0.2 per second would remove 0.02, which is more than enough. So every tapped round leaves at the base ±0.07. This is the behaviour the task asks for: spacing shots keeps today's accuracy.

The reset points are Setup and Disable. Setup is where the weapon is drawn and where ammunition and GUI are initialised, so a drawn weapon should always start with a clean cone. Disable parks the weapon on the holster. Clearing the bloom there keeps a holstered weapon from carrying a half-drained value, even though Update would probably drain it anyway if the object stays active. I don't reset at the end of CheckReloading. A reload lasts reloadAnimation.length with no shots, and Update keeps recovering during it, so a reset there would almost certainly be redundant.

Recoil already has a kickShare of 0.2 that goes to ShakeCamera. I scale it with the bloom fraction, so kickShare becomes 0.2 plus 0.2 times currentSpread over maxBloom. Because Recoil runs before AddSpread, the first shot of a burst still passes exactly 0.2. A shot at full bloom passes 0.4, so the camera feedback matches the widening cone. GetBloomFraction guards against a maxBloom of zero or less, which would otherwise divide by zero if someone disables bloom by zeroing the cap. With maxBloom at zero, AddSpread also clamps currentSpread to zero, so the weapon behaves exactly like today. Speed, shake time and recovery are untouched, and the existing lasH comparison is left as it is. The comment comparing the shake to DoubleGun's needs a clause about the scaled kick.

The comments need mending. The header says the weapon fires one ray per shot and describes the lifecycle, so it should mention that sustained fire widens and lifts that ray and that Setup and Disable reset it. The comment over the direction line claims a maximum tilt of about 4 degrees on each axis. That is now true only of the first shot, so it must state the base case and the capped case. The Update behaviour described in the header should also mention recovery.

Nothing a caller relies on changes shape. The type is still registered and labelled as MicroUZI elsewhere in the program. Every existing public member keeps its name, type and default. Fire, Setup, Disable, Recoil and Update keep their signatures. The new members are additive and public virtual, in keeping with the rest of the class. Ammunition accounting, the rate gate, damage, loud radius, holes and reload flow are untouched.

A test should pin the first-shot invariant. With currentSpread at zero, GetSpread returns disaccuracy, GetClimb returns zero, and the kickShare passed to ShakeCamera is 0.2. After n calls of AddSpread, currentSpread equals min(0.006 × n, 0.08), and GetBloomFraction is 1 at the cap. ResetSpread returns everything to the base. RecoverSpread must leave the value alone while Time.time − lastShotTime is at most 0.15, and must decrease it, never below zero, afterwards. With maxBloom set to zero, GetBloomFraction must return 0 rather than NaN.

@@ -1,8 +1,12 @@
 /*
  * Runs an automatic weapon with the same lifecycle as DoubleGun, but it fires one ray per shot.
+ * Sustained fire blooms: every shot widens the random cone around that ray and lifts it slightly,
+ * and the weapon settles back to its base disaccuracy shortly after the trigger is released.
+ * Setup and Disable both clear any accumulated bloom.
  * Rounds come from the controller's mm42 pool and are capped by its pistolBullets maximum. The
  * weapon has no Awake, so Setup also looks up the flash and the muzzle, and every other method
- * depends on Setup having run. Update polls CheckReloading while a reload is in progress. Disable
+ * depends on Setup having run. Update recovers bloom every frame and polls CheckReloading while a
+ * reload is in progress. Disable
  * parks the weapon on the pistol holder.
  */
 using System;
@@ -38,6 +42,32 @@
 	[NonSerialized]
 	public float maxDistance = 20f;
 
+	// Bloom added to the cone half-width by each shot that actually fires.
+	[NonSerialized]
+	public float spreadPerShot = 0.006f;
+
+	// Upper limit of the bloom. The widest cone is disaccuracy + maxBloom, so 0.07 + 0.08 = 0.15
+	// with the defaults, reached on the fifteenth shot of an unbroken burst.
+	[NonSerialized]
+	public float maxBloom = 0.08f;
+
+	// Share of the current bloom that is added to the vertical offset as muzzle climb.
+	[NonSerialized]
+	public float climbShare = 0.5f;
+
+	// Bloom starts to drain only once this much time has passed since the last shot. Three
+	// fireRate intervals, so it never drains in the middle of a held burst.
+	[NonSerialized]
+	public float spreadRecoveryDelay = 0.15f;
+
+	// Bloom drained per second once recovery has started.
+	[NonSerialized]
+	public float spreadRecoveryRate = 0.2f;
+
+	// Bloom accumulated by the current burst, between 0 and maxBloom.
+	[NonSerialized]
+	public float currentSpread;
+
 	public AnimationClip stayAnimation;
 
 	public AnimationClip walkAnimation;
@@ -102,6 +132,7 @@
 
 	public virtual void Update()
 	{
+		RecoverSpread();
 		if (reloading) {
 			CheckReloading();
 		}
@@ -132,6 +163,7 @@
 		LoadBullets();
 		UpdateBulletGui();
 		PrepareToLoad();
+		ResetSpread();
 	}
 
 	public virtual void Disable()
@@ -142,6 +174,7 @@
 		Vector3 eulerAngles = new Vector3(0f, 0f, 0f);
 		rotation.eulerAngles = eulerAngles;
 		base.transform.localRotation = rotation;
+		ResetSpread();
 	}
 
 	public virtual void Fire()
@@ -152,9 +185,13 @@
 		layerMask = ~layerMask;
 		float sinceLastShot = Time.time - lastShotTime;
 		lasH = bulletsInMag;
-		// The random offsets of ±0.07 against a forward component of 1 tilt the ray by at most
-		// about 4 degrees on each axis.
-		Vector3 direction = playerCam.TransformDirection(new Vector3(UnityEngine.Random.Range(0f - disaccuracy, disaccuracy), UnityEngine.Random.Range(0f - disaccuracy, disaccuracy), 1f));
+		// The spread and climb are read before this shot adds its own bloom, so the first shot of a
+		// burst keeps the base offsets of ±0.07 against a forward component of 1, at most about 4
+		// degrees on each axis. At full bloom the offsets reach ±0.15 (about 8.5 degrees) and the
+		// ray is lifted by a further 0.04 (about 2.3 degrees).
+		float spread = GetSpread();
+		float climb = GetClimb();
+		Vector3 direction = playerCam.TransformDirection(new Vector3(UnityEngine.Random.Range(0f - spread, spread), UnityEngine.Random.Range(0f - spread, spread) + climb, 1f));
 		RaycastHit hitInfo = default(RaycastHit);
 		if (bulletsInMag > 0) {
 			// A fireRate of 0.05 s allows at most one shot per 0.05 s, and faster calls are
@@ -180,6 +217,9 @@
 				weaponController.state.aniCont.AnimateFire();
 				TurnLightOn();
 				Recoil();
+				// Bloom grows only for shots that actually fire, and only after Recoil has used the
+				// bloom that was in place before this shot.
+				AddSpread();
 			}
 		}
 		else {
@@ -293,12 +333,57 @@
 			localScale.z *= 0.95f;
 			owner.localScale = localScale;
 		}
-		float kickShare = 0.2f;
+		// The kick share grows with the bloom, from 0.2 on the first shot of a burst to 0.4 at
+		// full bloom, so the camera feedback follows the widening cone.
+		float kickShare = 0.2f + 0.2f * GetBloomFraction();
 		// The shake is gentler and shorter than DoubleGun's (speed 4 for 0.3 s against 30 for 1
-		// s), which suits the higher rate of fire.
+		// s), which suits the higher rate of fire; only the kick share follows the bloom.
 		weaponController.motionInput.ShakeCamera(speed, shakeTime, recovery, kickShare);
 	}
 
+	public virtual float GetSpread()
+	{
+		// Half-width of the random cone for the next shot: the fixed base plus the current bloom.
+		return disaccuracy + currentSpread;
+	}
+
+	public virtual float GetClimb()
+	{
+		// Upward offset for the next shot. It rises and falls with the bloom.
+		return currentSpread * climbShare;
+	}
+
+	public virtual float GetBloomFraction()
+	{
+		// How far the bloom is towards its cap, from 0 to 1. A cap of zero disables bloom.
+		if (maxBloom <= 0f) {
+			return 0f;
+		}
+		return currentSpread / maxBloom;
+	}
+
+	public virtual void AddSpread()
+	{
+		currentSpread = Mathf.Clamp(currentSpread + spreadPerShot, 0f, maxBloom);
+	}
+
+	public virtual void RecoverSpread()
+	{
+		if (0f < currentSpread) {
+			float sinceLastShot = Time.time - lastShotTime;
+			// Shots spaced further apart than the delay let the bloom drain. With the defaults,
+			// tapping once every 0.25 s brings every shot back to the base disaccuracy.
+			if (!(sinceLastShot <= spreadRecoveryDelay)) {
+				currentSpread = Mathf.MoveTowards(currentSpread, 0f, spreadRecoveryRate * Time.deltaTime);
+			}
+		}
+	}
+
+	public virtual void ResetSpread()
+	{
+		currentSpread = 0f;
+	}
+
 	public virtual void Main()
 	{
 	}
